The merger block writes assembly text even when its counts make no sense. A RepCount of 0 puts "Infinity" into the repcount_m variable, and an odd or too small BlockSize yields a pair count that drops a sample or goes negative. Reading the code with such values should fail with an InvalidOperationException naming the bad value, while valid settings keep producing the same text.

generateAssmeblyCode builds the text for both processor variants and starts appending straight away, without looking at the numbers it is about to write. Two of them come from arithmetic that only works for some inputs. The repcount_m value is 1.0 / RepCount, a double division, so a RepCount of 0 does not throw: it gives infinity, and the invariant culture formats that as the word Infinity inside a .VAR line. A negative count gets through as well, with -4 writing -0.25 as the scale. The other number is BlockSize / 2 - 1, which truncates.

The block size case is quieter. For 64 the expression gives 31, which is right, but 65 gives 31 too, so the last sample disappears from the count with nothing to show for it. Sizes 0 and 1 both give -1, which is no usable count. In each case the host receives ordinary-looking text, and the mistake probably surfaces only in the assembler or as wrong audio, a long way from the setting that caused it.

I want to reject these values at the top of the method, before anything is appended. Substituting a number is the obvious alternative, for instance writing 0 as the scale when RepCount is 0 or rounding an odd size up, but that would silently produce a mixer that is mute or that touches samples nobody asked for. InvalidOperationException fits better than an argument exception, because the bad values are properties of the block and not parameters of this method. The message starts with Name and includes the offending number, so someone with several blocks in a design can find the right one. Because the checks sit in the shared method, the two variants cannot drift apart.

The bounds need care. RepCount must be at least 1, and 1 itself stays valid with a scale of 1. BlockSize must be even and at least 2; 2 is still accepted and gives 0. With the checks in place, RepCount 4 and BlockSize 64 still write 0.25 and 31, whereas RepCount 0 or BlockSize 65 now throws instead of returning text. The comments beside both calculations describe the infinity and the dropped remainder as accepted behaviour, so they have to be reworded to state what now holds at that point. The method's documentation should mention the exception too.

A caller that reads the code before the counts are set would now get an exception where it used to get unusable text, so it still has to be checked that the host assigns RepCount and BlockSize first, and that it never runs this block with a size of 1. A test should pin RepCount 0 and -4 and BlockSize 0, 1 and 65 as throwing, with the value in the message, and RepCount 1 and BlockSize 2 as the smallest accepted settings. It should also compare the full text for RepCount 4 and BlockSize 64 with what is produced today, for both variants.

@@ -198,8 +198,29 @@
         /// 46x variant, which adds the halt label at the end, and suffix is appended to the
         /// exported and external symbol names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RepCount is less than 1, or BlockSize is odd or less than 2.
+        /// </exception>
         string generateAssmeblyCode(bool block, string suffix)
         {
+            // The reciprocal written below has no usable value for a count of zero, and a
+            // negative count would invert the signal.
+            if (RepCount < 1)
+            {
+                throw new InvalidOperationException(
+                    Name + ": RepCount must be at least 1, but is " +
+                    RepCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // The samples are counted in pairs, so an odd size would lose its last sample and a
+            // size below 2 would give a negative count.
+            if (BlockSize < 2 || BlockSize % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    Name + ": BlockSize must be even and at least 2, but is " +
+                    BlockSize.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             //use this string builder to append all of the code
             StringBuilder sb = new StringBuilder();
 
@@ -208,8 +229,8 @@
             sb.AppendLine("");
             sb.AppendLine(".GLOBAL repcount_m" + suffix + ";");
             // Stores the reciprocal of RepCount so the mix can scale by multiplication; for
-            // RepCount 4 this writes 0.25. With RepCount 0 the double division gives infinity
-            // rather than throwing, and that text is emitted as is.
+            // RepCount 4 this writes 0.25. RepCount is at least 1 here, so the double division
+            // always gives a finite number.
             sb.AppendLine(".VAR repcount_m = " + (1.0 / RepCount).ToString(CultureInfo.InvariantCulture) + ";");
             sb.AppendLine("");
             // Invariant culture keeps the numbers free of locale separators, so the assembler
@@ -223,8 +244,8 @@
             sb.AppendLine("");
             sb.AppendLine("");
             sb.AppendLine("");
-            // Half the block size less one; a BlockSize of 64 gives 31. With integer division an
-            // odd size drops the remainder, so 65 also gives 31.
+            // Half the block size less one; a BlockSize of 64 gives 31. The size is even and at
+            // least 2 here, so no remainder is dropped and the result is never negative.
             sb.AppendLine("" + (BlockSize / 2 - 1).ToString(CultureInfo.InvariantCulture) + "" + Uid + "");
             sb.AppendLine("");
             sb.AppendLine("");
